When a player reaches a level-key trigger without satisfying the level, nothing happens at all, so the object looks broken. Scenes should be able to react to that refusal and learn how many keys are required. Successful triggers must behave as they do today.

In the LevelKey case everything hangs on TryOpenLevelKey(_triggerableCount). If it returns true, the pickup sound plays when one is set, onTriggered is invoked and the object is deactivated. If it returns false, the case falls through to break, and the comment there says outright that nothing happens. The only public event is onTriggered, so a scene has no hook for a locked-gate hint or a "more keys needed" message.

I want a second event, onRejected, raised from an else on that same condition. Reusing onTriggered with some success flag is not an option: scene code already adds a parameterless listener to it that switches a gate off, and that listener must neither stop compiling nor run on a refusal. I make the new event a UnityEvent<int> carrying _triggerableCount, because that field is private and the number is what a hint would want to show. Playing a sound directly on refusal would be narrower, and the GameSoundEnum.Pickup sound would be misleading there.

Take a trigger with _triggerableCount set to 3 and a level that refuses it. Today entering it invokes nothing and the object stays active. With the new branch onRejected receives 3, onTriggered stays silent and the object is still active. If the level accepts the 3, the result is the same as now: onTriggered is invoked, the object goes inactive and onRejected is not raised.

Since the object remains active, each further refused attempt raises the event again, which suits a hint; a listener that wants it only once has to keep track itself. I use the same null-conditional invoke as onTriggered, so an unassigned event is harmless. The comment about nothing happening becomes false and needs rewording. Tests should pin the refused case with its count and the still active object, a repeated refusal, and an accepted key that never raises onRejected. The Button case has no condition of this sort, so it needs no counterpart.

@@ -22,6 +22,12 @@
     [SerializeField] private GameSoundSo _gameSoundSo;
 
     public UnityEvent onTriggered;
+
+    /// <summary>
+    /// Raised each time the level refuses a LevelKey trigger. Passes the required key count, so a
+    /// listener can tell the player how many keys are needed.
+    /// </summary>
+    public UnityEvent<int> onRejected;
 
     public override void Install(IEntity entity)
     {
@@ -54,8 +60,8 @@
         switch (_triggerableEnum)
         {
           case GameTriggerableEnum.LevelKey:
-            // When TryOpenLevelKey returns false, nothing happens and the object stays active, so
-            // a later entry can try again.
+            // When TryOpenLevelKey returns false, only onRejected is raised and the object stays
+            // active, so a later entry can try again.
             if (GameContextUseCase.GameContextLevelInstaller().GetLevel().TryOpenLevelKey(_triggerableCount))
             {
               if (_gameSoundSo != null)
@@ -65,6 +71,10 @@
 
               onTriggered?.Invoke();
               gameObject.SetActive(false);
+            }
+            else
+            {
+              onRejected?.Invoke(_triggerableCount);
             }
             break;
           case GameTriggerableEnum.Button:
